The list of offer feedback options comes back in whatever order the database happens to return the rows, because nothing in the query asks for an order. The same data can therefore appear in a different sequence from one load to the next, and anything that shows the options inherits that. Both the filtered list and the full list should always come back in ascending ID order, whatever filter is used. Which options are returned, what they contain, the empty list for no matches and the lookup of a single option by ID must stay as they are.

GetList starts from the text of GetSelectQuery, adds a WHERE clause if the translated filter is not empty, and runs the result. No ORDER BY appears anywhere in that text. SQL gives no promise about row order in that case, so the sequence depends on the access path the engine picks: an index, the physical layout, or whatever a particular filter leads it to. The list simply records that accident, since each row goes into result as it is read.

This is easy to miss because a small lookup table usually comes back in key order. It stops being true when rows are deleted and reinserted, or when a filter steers the engine to another index. I know that the offer detail presenter takes GetAll and holds separate price and delivery option lists, so an unstable sequence probably ends up in front of a user as choices that move around.

Take GetAll on a table holding IDs 1, 2 and 3. It passes a null filter, and assuming that translates to nothing, the text today is SELECT [ID], [Name], [PropertiesMask], [StatusMask] FROM [_OfferFeedbackOptions]. The engine may legitimately answer 3, 1, 2, and the list is then 3, 1, 2. With the ordering in place the same text ends in ORDER BY [ID], and the only valid answer is 1, 2, 3.

For a filtered call, suppose the translation yields [StatusMask] = 1. Today the query ends with WHERE [StatusMask] = 1 and the matches arrive in any order. Afterwards it ends with WHERE [StatusMask] = 1 ORDER BY [ID]. The clause order matters: ORDER BY has to follow WHERE, so it can only be appended once the filter has been dealt with, and it has to be appended whether or not there was a filter. Placing it inside the condition would leave GetAll exactly as unstable as it is now.

The tempting short fix is to put ORDER BY straight into GetSelectQuery. That would be wrong twice. GetList would then append WHERE after ORDER BY, which is not valid SQL, and GetByID receives GetSelectQuery as a delegate and probably appends its own ID condition to the text, so it would break the same way. The bare select therefore has to stay bare, and I want a remark on it saying so, because the next person will have the same idea.

That is why I prefer a small private method, GetListQuery, that composes the list query from start to finish: select, optional WHERE, then ORDER BY. GetList is left with running the query and reading rows, and the rule about clause order sits next to the code that depends on it. Sorting the finished list in memory would also work, but the database already has the ID at hand, and the order belongs with the query that lacks it.

I choose ID rather than Name as the key. ID is an integer, and lookup by ID treats it as identifying one option, so there should be no ties. It is also probably the order most installations see already, so the visible effect is small where things happen to work today. Sorting by Name would depend on the database collation and would reshuffle the options for everyone, which is a presentation decision that a caller can still make on its own.

The parameters need some care when the composition moves. TranslateFilterSpecification takes the list by ref, so it may add to it or replace it altogether. GetListQuery therefore has to take the list by ref as well and hand it on, otherwise a replaced list would be lost and the query would run without its values. The query must also be built before parameters.ToArray() is evaluated; holding it in a local variable first makes that plain and doesn't lean on argument order.

The remaining behaviour holds. The selected columns and their order are the same, so the positional reads still line up. A query without matches still produces an empty list, since ordering nothing gives nothing. The signatures of GetList and GetAll do not move. The descriptions at the top of the class file, on GetAll and at the end of GetList should mention the order, as it becomes something callers may rely on.

A test should insert options with IDs out of sequence, such as 3, 1, 2, and check that GetAll returns 1, 2, 3. A second should do the same with a filter that matches two of them, which proves that the WHERE and ORDER BY clauses combine and that the filter's parameters still reach the database. I would add a case with no matches expecting an empty list, and one GetByID call to pin that the single lookup still runs on the plain select.

@@ -2,7 +2,8 @@
  * Loads the offer feedback options from _OfferFeedbackOptions as read-only named objects: the ID
  * and Name overrides ignore assignments, and values arrive only through Initialize. GetList starts
  * from the SELECT query, appends a WHERE clause when the filter translates to a non-empty string,
- * and creates one instance per row read.
+ * always orders the rows by ID, and creates one instance per row read. The lists returned by
+ * GetList and GetAll are therefore in ascending ID order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,18 @@
             return GetByID(id, () => new OfferFeedbackOption(), GetSelectQuery, true);
         }
 
+        /// <summary>
+        /// Returns the options that match the filter, in ascending ID order.
+        /// </summary>
+        /// <param name="filterSpecification">The filter, or null for no filter.</param>
         public static List<OfferFeedbackOption> GetList(IFilterSpecification<OfferFeedbackOption> filterSpecification)
         {
             List<OfferFeedbackOption> result = new List<OfferFeedbackOption>();
-            StringBuilder query = new StringBuilder(GetSelectQuery());
             IList<DbParameter> parameters = new List<DbParameter>();
-            // Translation may add parameters to the list, and they are passed along with the
-            // query.
-            string filterString = DataContext.Database.TranslateFilterSpecification(filterSpecification, ref parameters);
-            if (!String.IsNullOrEmpty(filterString))
-                query.AppendFormat(" WHERE {0}", filterString);
-            using (var record = DataContext.Database.ExecuteReader(query.ToString(), parameters.ToArray()))
+            // Building the query may add parameters to the list, so it has to happen before the
+            // list is converted to an array.
+            string query = GetListQuery(filterSpecification, ref parameters);
+            using (var record = DataContext.Database.ExecuteReader(query, parameters.ToArray()))
             {
                 while (record.Read())
                 {
@@ -79,6 +81,7 @@
                     result.Add(instance);
                 }
             }
+            // Instances are added as the rows are read, so the list keeps the order of the query.
             // A query with no matching rows yields an empty list, not null.
             return result;
         }
@@ -86,6 +89,7 @@
         public static List<OfferFeedbackOption> GetAll()
         {
             // Passes a null filter; a WHERE clause is added only if its translation yields text.
+            // The rows are ordered by ID either way.
             return GetList(null);
         }
         #endregion
@@ -100,6 +104,26 @@
             _statusMask = (StatusMaskFlags)record.GetInt16(3);
         }
 
+        /// <summary>
+        /// Composes the complete query for GetList: the SELECT, the optional WHERE and the
+        /// ORDER BY, in the sequence SQL requires.
+        /// </summary>
+        /// <param name="filterSpecification">The filter, or null for no filter.</param>
+        /// <param name="parameters">Receives the parameters the translated filter needs.</param>
+        private static string GetListQuery(IFilterSpecification<OfferFeedbackOption> filterSpecification,
+            ref IList<DbParameter> parameters)
+        {
+            StringBuilder query = new StringBuilder(GetSelectQuery());
+            string filterString = DataContext.Database.TranslateFilterSpecification(filterSpecification, ref parameters);
+            if (!String.IsNullOrEmpty(filterString))
+                query.AppendFormat(" WHERE {0}", filterString);
+            // Without an explicit order the database may return the rows in any sequence.
+            query.Append(" ORDER BY [ID]");
+            return query.ToString();
+        }
+
+        // Shared by GetByID and GetListQuery. It must stay a plain SELECT without WHERE or
+        // ORDER BY, because further clauses are appended to it.
         private static string GetSelectQuery()
         {
             return "SELECT [ID], [Name], [PropertiesMask], [StatusMask] FROM [_OfferFeedbackOptions]";
